Calendar tree nodes go stale when bound. Checking a calendar deep in the tree changes what its ancestors report as their checked calendars, yet those ancestors announce nothing, and the same holds for the full descendant list when calendars are added or removed. A collapsed node also gives no sign that it conceals a selection. Nodes should announce changes to both lists from any depth, offer a bindable number of checked descendants, and offer a bindable indication that a collapsed node has checked calendars beneath it. Existing members must keep returning what they return now.

The node is meant for binding: it derives from ViewModelBase, and the header says each setter raises a notification when its value changes. AllCalendars and CheckedCalendars are the exception. They are read-only, they recurse through the children, and nothing ever says that their answer is different now. A view that reads CheckedCalendars once on a store node keeps that first answer until something else forces another read.

The cause is that a node knows its children but does not listen to them. The constructor stores the type, name, id and check, and attaches nothing to the Calendars collection. When a grandchild is checked, the grandchild raises IsChecked for itself and the news stops there. When a calendar is inserted, the collection reports it to whoever watches that one collection, while the ancestors' AllCalendars has silently grown.

Collapsing makes it worse for the user. The IsExpanded setter raises its own name and nothing more, so a folded store looks the same whether it holds no checked calendars or five. Since a child's check is read on its own and an unchecked parent does not hide it, the parent's own check box gives no hint either.

I want the change to travel upwards one level at a time. Each node subscribes to its Calendars collection, and through that to PropertyChanged on every direct child. When a child reports IsChecked or CheckedCalendars, the node works out its own checked list again, and if that differs it raises CheckedCalendars, which its parent hears in turn. AllCalendars climbs the same way. Depth then needs no special handling.

The alternative that suggests itself is a parent reference on each node, with the check setter walking up through it. That needs someone to maintain the reference on insertion and removal, which means watching the collection anyway, and it assumes a node sits in only one tree. Another option is to have the dialog's view model subscribe to every node, but that moves knowledge of the tree out of the class that owns it. Listening to direct children keeps everything inside the node and leaves the constructor signature alone.

To avoid noise I compare before announcing. The node remembers the last checked list it announced and does a sequence comparison against a fresh read. A count alone is not enough: replacing one checked calendar with another leaves the count at one while the list holds a different node. So CheckedCalendars is announced whenever members or order differ, and CheckedCalendarCount only when the number moves. The count is read from the remembered list, so binding to it does not walk the tree on each read.

Take a store with child A, and B under A, all unchecked. Today, setting B.IsChecked to true makes B raise IsChecked; the store would answer CheckedCalendars with B if asked, but raises nothing. With the change, A finds its list has gone from empty to B, raises CheckedCalendars and moves its count from 0 to 1. The store hears that, does the same, and also ends with a count of 1. If the store is collapsed at that moment, HasHiddenCheckedCalendars goes from false to true and is announced too.

Now take a store with one checked child X, and replace X by an unrelated checked Y. The store raises AllCalendars, then CheckedCalendars, because the remembered list held X and the new one holds Y. The count is 1 before and after, so it stays quiet. Checking or unchecking X afterwards does nothing to the store, because its subscription to X is gone.

HasHiddenCheckedCalendars is simply the node being collapsed while its count is above zero. It has two inputs, so it must be announced from both sides: the refresh compares it before and after, and the IsExpanded setter raises it only when the count is above zero, since only then does toggling alter the answer. An expanded node with a collapsed child reports false while the child reports true, which puts the hint on the row that is actually folded.

Clearing the collection is the edge case that decides how I track subscriptions. A reset from ObservableCollection carries no old items, so I cannot detach from the event arguments alone. I keep a list of the children I am attached to, and on any collection change I detach from all of them and attach to the current ones. That is slightly more work than handling each action separately, but the sibling lists in a calendar picker are probably short, and one path covers add, remove, replace, move and reset alike.

AllCalendars I announce on every collection change without comparing. A collection event nearly always means a different sequence, and the odd redundant announcement, such as clearing an already empty node, costs only another read. Keeping a second remembered list to suppress that is not worth it. HasChildCalendars stays out of this altogether, because the builder sets it explicitly on the store and parent nodes.

For callers the existing answers hold. CheckedCalendars still hands out a fresh list on each read, so a consumer that modifies its copy cannot disturb the remembered one. The source that picks the first checked calendar and copies its Id and Name gets the same node as before. What is noticeable is extra PropertyChanged traffic on ancestors, which matters only to a handler that ignores the property name. The dialog's view model has its own CheckedCalendars, and if a view binds to that one, it probably still has to listen to the store nodes to pass the news on.

Tests should pin the climb through at least two levels, with checking and unchecking at the bottom moving the top count from 0 to 1 and back. They should cover attaching a subtree that already contains a checked node, the swap that announces the list but not the count, and clearing followed by toggling a detached child, which must stay silent. For the collapse hint I would assert both orders, checking then collapsing and collapsing then checking, and that toggling a node with nothing checked beneath it raises only IsExpanded.

@@ -2,11 +2,15 @@
  * A node in the calendar selection tree, either a store folder or a calendar. It holds its
  * children and bindable check, expand and has-children flags. Each setter raises a change
  * notification only when the value actually changes. AllCalendars and CheckedCalendars recurse
- * through the children and leave out the node itself.
+ * through the children and leave out the node itself. Each node listens to its direct children,
+ * so changes to these lists are announced by every ancestor of the calendar that changed.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Pribedex.PrintableCal.Addins.CalendarSources.OutlookSource;
 
@@ -24,10 +28,12 @@
         Name = name;
         Id = id;
         IsChecked = isChecked;
+        Calendars.CollectionChanged += OnCalendarsChanged;
     }
 
     /// <summary>
     /// Every descendant in pre-order: each child followed by that child's own descendants.
+    /// Announced when calendars are added, removed or reordered at any depth.
     /// </summary>
     public IList<CalendarNodeViewModel> AllCalendars
     {
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// Checked descendants in pre-order; a child's check is read on its own, so unchecked parents
-    /// do not hide checked children.
+    /// do not hide checked children. Each read builds a new list; a change at any depth is announced.
     /// </summary>
     public IList<CalendarNodeViewModel> CheckedCalendars
     {
@@ -67,6 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// The checked descendants as last announced, kept to tell whether a change affects this node.
+    /// </summary>
+    private IList<CalendarNodeViewModel> _knownCheckedCalendars = new List<CalendarNodeViewModel>();
+
+    /// <summary>
+    /// Number of checked descendants, not counting the node itself.
+    /// </summary>
+    public int CheckedCalendarCount => _knownCheckedCalendars.Count;
+
+    /// <summary>
+    /// True while the node is collapsed and has checked calendars beneath it.
+    /// </summary>
+    public bool HasHiddenCheckedCalendars => !IsExpanded && CheckedCalendarCount > 0;
+
     private bool _hasChildCalendars;
 
     /// <summary>
@@ -120,6 +141,10 @@
             {
                 _isExpanded = value;
                 RaisePropertyChanged(nameof(IsExpanded));
+                if (CheckedCalendarCount > 0)
+                {
+                    RaisePropertyChanged(nameof(HasHiddenCheckedCalendars));
+                }
             }
         }
     }
@@ -127,4 +152,65 @@
     public string Name { get; }
 
     public CalendarNodeType NodeType { get; }
+
+    /// <summary>
+    /// The children this node is subscribed to; a collection reset does not report its old items.
+    /// </summary>
+    private readonly List<CalendarNodeViewModel> _observedCalendars = new List<CalendarNodeViewModel>();
+
+    private void OnCalendarsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var calendar in _observedCalendars)
+        {
+            calendar.PropertyChanged -= OnCalendarPropertyChanged;
+        }
+
+        _observedCalendars.Clear();
+        foreach (var calendar in Calendars)
+        {
+            calendar.PropertyChanged += OnCalendarPropertyChanged;
+            _observedCalendars.Add(calendar);
+        }
+
+        RaisePropertyChanged(nameof(AllCalendars));
+        RefreshCheckedCalendars();
+    }
+
+    private void OnCalendarPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(AllCalendars):
+                RaisePropertyChanged(nameof(AllCalendars));
+                break;
+            case nameof(IsChecked):
+            case nameof(CheckedCalendars):
+                RefreshCheckedCalendars();
+                break;
+        }
+    }
+
+    private void RefreshCheckedCalendars()
+    {
+        var checkedCalendars = CheckedCalendars;
+        if (checkedCalendars.SequenceEqual(_knownCheckedCalendars))
+        {
+            return;
+        }
+
+        var previousCount = CheckedCalendarCount;
+        var previousHidden = HasHiddenCheckedCalendars;
+        _knownCheckedCalendars = checkedCalendars;
+
+        RaisePropertyChanged(nameof(CheckedCalendars));
+        if (CheckedCalendarCount != previousCount)
+        {
+            RaisePropertyChanged(nameof(CheckedCalendarCount));
+        }
+
+        if (HasHiddenCheckedCalendars != previousHidden)
+        {
+            RaisePropertyChanged(nameof(HasHiddenCheckedCalendars));
+        }
+    }
 }
